The settings for one ranked LouLan slot are spread over four separate tables that share the same key, so seeing or tuning what rank 2 looks like means matching entries by hand, and forgetting one table only shows up when a hero is created. The level, name and rank texts above the model are also built by three near-identical stretches of code, so a change of text size has to be made three times. Keep each rank's settings together and build the texts in one consistent way. Placement, texts, colours, sizes and the failure on an unknown rank must stay as they are.

A ranked slot is one idea in this class, but the code stores it as four dictionaries: _heroPositions for the outer placement, _innerHeroPositions for the model offset, _orderColors for the rank text colour and _orderStrs for the rank text key. All four are filled in the static constructor with the keys 1, 2 and 3. Nothing ties them together except that the same numbers are typed four times.

The cost shows when somebody tunes a slot. To learn what rank 2 looks like I have to pick the second entry out of each of four groups. If a further rank is added and one group is missed, the class still loads, and the gap only surfaces partway through Init. A missing inner offset is the worst case, because that lookup comes after the object is placed and the texts are attached, so a half-built hero is left behind.

The second awkward part is the floating text. The level, the name and the rank each create a "3DText" object, attach it to the parent, put it on the "GUI" layer, position it at x and z zero, fetch the TextMesh, and set character size 0.02 and font size 40. Only the text, the height offset and the colour really differ. Someone who wants larger labels has to find three copies of the same two numbers and keep them equal.

The level and name copies also set the colour to plain white first and then to the real colour a few calls later. The white never matters, since the last call decides the result. The rank text has no such step, which shows how the copies have already drifted apart. I want one sequence that all three share, without the leftover white.

For the tables I group the values into a small private class, RankSlot, holding the outer HeroModelPos, the inner HeroModelPos, the title colour and the title key, and keep a single dictionary of these by Order. Its constructor takes all four values, so a rank cannot be declared with one of them forgotten: the compiler refuses it. That is the main reason to prefer it over merely reordering the existing Add calls, which would read better but enforce nothing.

I also consider folding the colour and key into HeroModelPos, since that class already exists. That does not fit, because it describes a plain transform and is used twice per rank, once for the outer object and once for the model inside it. Either the inner or the outer instance would then carry fields that mean nothing there. Leaving HeroModelPos alone and composing two of them keeps its documented meaning intact.

Init then looks the slot up once, at the point where it reads the outer position today, and takes everything else from that slot. An Order outside 1 to 3 still throws KeyNotFoundException from a dictionary indexer at the same moment, before anything has been placed. I deliberately do not add a fallback slot: the present contract is that such an Order is an error, and the comment on the table keeps saying so.

For the texts I add a private static CreateLabel that takes the parent, the text and the local height, and returns the TextMesh. Colour stays with the caller. The level and name pass three floats to SetColor, and some of those are above 1, such as 1.0222 for the red of the level and 1.1333 for the red of the name. The rank passes a Color32 instead. Forcing both into one parameter type risks clamping or rounding those values, so each caller keeps exactly the SetColor call it ends with now.

Taking Order 2 as an example, today the four lookups give an outer position of -0.65, -0.45, 0.6 with rotation 80 and scale 0.4, an inner offset of -1.0, 0, 0.05 with angle 10 and factor 1.014, the colour 255, 236, 0 and the key "heroRank2". With the grouped table, the single lookup for 2 returns a slot with precisely those values. For Order 4, the present code throws at the first lookup, and so does the new code.

For the label heights, suppose the estimated height is 0.75. The present code puts the level at 1.91, the name at 1.63 and the rank text at 2.18. The calls to CreateLabel pass height plus 1.16, 0.88 and 1.43, so the three positions come out the same. The comment explaining this stacking remains true and stays beside the level and name calls.

The order of attachment matters a little, because the shared object has children that are fetched by index. The texts are attached after the shadow has been obtained, and I keep them in the sequence level, name, rank, so the children keep the indices they have today. Within one label, parenting still happens before the layer and local position are set, which avoids any question about how AddChild treats a transform that has already been positioned.

One small shift is that the text is now worked out before its object is created, since it is passed as an argument. For the level and name this is only formatting and a property read. For the rank it is the StrDict lookup, which probably has no dependency on the label existing. The rank text is still built only while the LouLan data reports that it is not open, and that condition is untouched.

Nothing changes for callers. The program builds its heroes through LouLanHeroUIHandle.Create with a root object and an enemy info, and that method keeps its signature and body. Everything I restructure is private, so the effects stay inside this class. The header comment speaks of static tables in the plural, so it has to change along with them, as does the summary above the dictionaries.

A test should pin down the result for each of the three ranks: outer position, rotation and scale, the model and shadow offset, and the colour and text of the rank label while LouLan is closed. It should also check that all three labels have character size 0.02 and font size 40, that no rank label exists while LouLan is open, and that Order 0 or 4 throws KeyNotFoundException. Since this needs the engine and the "3DText" resource, it probably belongs in a scene check comparing the three slots side by side.

@@ -1,7 +1,7 @@
 /*
  * Places a LouLan enemy's character model in the GUI scene in one of three ranked slots. Create
  * builds the character from the enemy's ShowType, attaches this handler and calls Init, which
- * looks up the slot by the enemy's Order in static tables for outer placement, inner model offset,
+ * looks up the slot by the enemy's Order in one static table of outer placement, inner model offset,
  * rank label color and rank string. Init then estimates a label height from the body renderer and
  * stacks floating level and name texts above the model, plus a rank text when LouLan is closed.
  * The inner offset is applied equally to the model and its shadow.
@@ -33,34 +33,46 @@
     }
 
     /// <summary>
-    /// All four tables are keyed by Order 1 to 3, so any other Order makes Init throw
-    /// KeyNotFoundException.
+    /// Everything that belongs to one ranked slot: outer places the whole object, inner offsets the
+    /// model and its shadow, titleColor and titleKey describe the rank text.
     /// </summary>
-    private static readonly Dictionary<int, HeroModelPos> _heroPositions = new Dictionary<int, HeroModelPos>();
+    private class RankSlot
+    {
+        public HeroModelPos outer;
+        public HeroModelPos inner;
+        public Color32 titleColor;
+        public string titleKey;
 
-    private static readonly Dictionary<int, HeroModelPos> _innerHeroPositions = new Dictionary<int, HeroModelPos>();
+        public RankSlot(HeroModelPos outer, HeroModelPos inner, Color32 titleColor, string titleKey)
+        {
+            this.outer = outer;
+            this.inner = inner;
+            this.titleColor = titleColor;
+            this.titleKey = titleKey;
+        }
+    }
 
-    private static readonly Dictionary<int, Color32> _orderColors = new Dictionary<int, Color32>();
-
-    private static readonly Dictionary<int, string> _orderStrs = new Dictionary<int, string>();
+    /// <summary>
+    /// Keyed by Order 1 to 3, so any other Order makes Init throw KeyNotFoundException.
+    /// </summary>
+    private static readonly Dictionary<int, RankSlot> _rankSlots = new Dictionary<int, RankSlot>();
 
     static LouLanHeroUIHandle()
     {
-        _heroPositions.Add(1, new HeroModelPos(0f, -0.2f, 0.6f, 90f, 0.4f));
-        _heroPositions.Add(2, new HeroModelPos(-0.65f, -0.45f, 0.6f, 80f, 0.4f));
-        _heroPositions.Add(3, new HeroModelPos(0.72f, -0.5f, 0.6f, 100f, 0.4f));
+        _rankSlots.Add(1, new RankSlot(
+            new HeroModelPos(0f, -0.2f, 0.6f, 90f, 0.4f),
+            new HeroModelPos(-4.12f, 0f, 0f, 10f, 1.2f),
+            new Color32(255, 0, 203, 255), "heroRank1"));
 
-        _innerHeroPositions.Add(1, new HeroModelPos(-4.12f, 0f, 0f, 10f, 1.2f));
-        _innerHeroPositions.Add(2, new HeroModelPos(-1.0f, 0f, 0.05f, 10f, 1.014f));
-        _innerHeroPositions.Add(3, new HeroModelPos(-1.0f, 0f, -0.03f, 10f, 1.014f));
+        _rankSlots.Add(2, new RankSlot(
+            new HeroModelPos(-0.65f, -0.45f, 0.6f, 80f, 0.4f),
+            new HeroModelPos(-1.0f, 0f, 0.05f, 10f, 1.014f),
+            new Color32(255, 236, 0, 255), "heroRank2"));
 
-        _orderColors.Add(1, new Color32(255, 0, 203, 255));
-        _orderColors.Add(2, new Color32(255, 236, 0, 255));
-        _orderColors.Add(3, new Color32(0, 120, 255, 255));
-
-        _orderStrs.Add(1, "heroRank1");
-        _orderStrs.Add(2, "heroRank2");
-        _orderStrs.Add(3, "heroRank3");
+        _rankSlots.Add(3, new RankSlot(
+            new HeroModelPos(0.72f, -0.5f, 0.6f, 100f, 0.4f),
+            new HeroModelPos(-1.0f, 0f, -0.03f, 10f, 1.014f),
+            new Color32(0, 120, 255, 255), "heroRank3"));
     }
 
     private void Awake()
@@ -73,7 +85,8 @@
         GameObject parent = gameObject;
         // The outer preset places, turns about Y and scales the whole object; Order 2 sits left at
         // x -0.65 and Order 3 sits right at x 0.72.
-        HeroModelPos pos = _heroPositions[enemyInfo.Order];
+        RankSlot slot = _rankSlots[enemyInfo.Order];
+        HeroModelPos pos = slot.outer;
         parent.SetLayerRecursively("GUI");
         parent.SetPosition(pos.x, pos.y, pos.z);
         parent.SetRotation(0, pos.r, 0);
@@ -104,47 +117,21 @@
 	    shadow.SetLocalRotation(70f, 270f, 270);
     
     
-		GameObject lvGo = GameObjectExtensions.Create("3DText");
-
-		parent.AddChild(lvGo);
-        lvGo.SetLayerRecursively("GUI");
 		// Labels stack on that height: the name at +0.88, the level at +1.16 and the rank text at
 		// +1.43 on top.
-		lvGo.SetLocalPosition(0, height + 1.16f, 0);
-		TextMesh levelTextMesh = lvGo.GetTextMesh();
-		levelTextMesh.SetText(string.Format("Lv{0}", enemyInfo.Level));
-		levelTextMesh.SetColor(1f, 1f, 1f);
-		levelTextMesh.SetCharacterSize(0.02f);
-		levelTextMesh.SetFontSize(40);
+        TextMesh levelTextMesh = CreateLabel(parent, string.Format("Lv{0}", enemyInfo.Level), height + 1.16f);
         levelTextMesh.SetColor(1.02222222222222f, 0.951111111111111f, 0.893333333333333f);
 
-		GameObject nameGo = GameObjectExtensions.Create("3DText");
-
-		parent.AddChild(nameGo);
-        nameGo.SetLayerRecursively("GUI");
-		nameGo.SetLocalPosition(0, height + 0.88f, 0);
-		TextMesh name = nameGo.GetTextMesh();
-		name.SetText(enemyInfo.Name);
-		name.SetColor(1f, 1f, 1f);
-        name.SetCharacterSize(0.02f);
-        name.SetFontSize(40);
-        name.SetColor(1.13333333333333f, 0.231111111111111f, 0.697777777777778f);
+        TextMesh nameTextMesh = CreateLabel(parent, enemyInfo.Name, height + 0.88f);
+        nameTextMesh.SetColor(1.13333333333333f, 0.231111111111111f, 0.697777777777778f);
 
         if (!LouLanUIHandle.Instance._louLanData.IsOpen)
         {
-            GameObject orderGo = GameObjectExtensions.Create("3DText");
-
-            parent.AddChild(orderGo);
-            orderGo.SetLayerRecursively("GUI");
-            orderGo.SetLocalPosition(0, height + 1.43f, 0);
-            TextMesh order = orderGo.GetTextMesh();
-            order.SetText(StrDict.GetStr(_orderStrs[enemyInfo.Order]));
-            order.SetCharacterSize(0.02f);
-            order.SetFontSize(40);
-            order.SetColor(_orderColors[enemyInfo.Order]);
+            TextMesh orderTextMesh = CreateLabel(parent, StrDict.GetStr(slot.titleKey), height + 1.43f);
+            orderTextMesh.SetColor(slot.titleColor);
         }
 
-        HeroModelPos innerPos = _innerHeroPositions[enemyInfo.Order];
+        HeroModelPos innerPos = slot.inner;
         Vector3 roat = model.GetLocalRotation();
         // Only the X angle of the model's existing rotation is replaced, and the inner scale
         // multiplies the current scale rather than overwriting it.
@@ -158,6 +145,25 @@
         shadow.SetLocalScale(innerPos.s * shadow.GetLocalScale());
     }
 
+    /// <summary>
+    /// Attaches a floating text to parent at local height y, in the size shared by all labels. The
+    /// caller sets the color on the returned TextMesh.
+    /// </summary>
+    private static TextMesh CreateLabel(GameObject parent, string text, float y)
+    {
+        GameObject labelGo = GameObjectExtensions.Create("3DText");
+
+        parent.AddChild(labelGo);
+        labelGo.SetLayerRecursively("GUI");
+        labelGo.SetLocalPosition(0, y, 0);
+        TextMesh textMesh = labelGo.GetTextMesh();
+        textMesh.SetText(text);
+        textMesh.SetCharacterSize(0.02f);
+        textMesh.SetFontSize(40);
+
+        return textMesh;
+    }
+
     public static GameObject Create(GameObject rootGo, LouLanEnemyInfo enemyInfo)
     {
         GameObject newEneObj = HeroModel.CreateCharByTypeID(enemyInfo.ShowType);
